Scrolling containers built on the linear layout wrapper only receive a drag when the finger lands on empty space. If the gesture starts on a child that consumes touches, such as a button or a tappable row, the layout's OnTouchEvent is never called and the shared View never sees the drag. The list cannot be scrolled by grabbing its content. Once a drag along the layout's orientation clearly begins, the container should take over the gesture from the child. It should still leave taps, cross-axis drags and children that ask it not to intercept alone.

Today AndroidLinearLayout overrides only OnTouchEvent and RequestDisallowInterceptTouchEvent. OnTouchEvent calls the base, forwards the event to `_view?.TouchEvent(e)` and returns true to claim the gesture. Android only calls a group's OnTouchEvent when no child took the Down, or when the group intercepts. The group never intercepts here, so any child that returns true for Down owns the whole gesture. The shared View behind the layout, which is what scrolls, then gets nothing. The `disallowIntercept` field is written on every request but nothing reads it.

This wrapper is the real view group behind the scroll-like containers: ScrollView, VerticalRefreshLayout, VerticalScrolViewLayout and PageLayout all create it with themselves as the shared View. Content inside them is usually interactive, so grabbing a row to scroll is the normal case. That is why the fix goes into AndroidLinearLayout. I leave AndroidFrameLayout alone. It backs the generic public FrameLayout and dialogs, which have no scroll axis, and stealing drags there would break children that handle their own moves.

The mechanism is an override of OnInterceptTouchEvent. On Down I record the position and keep a copy of the event with `MotionEvent.Obtain`. On Move I measure how far the finger travelled along the layout's `Orientation` and across it. I intercept only when the travel along the axis exceeds the platform's scaled touch slop and also exceeds the travel across it. I read the slop from `ViewConfiguration.Get(context)` in the constructor.

Using the orientation keeps nested perpendicular scrolling working. The outer group's OnInterceptTouchEvent runs before the inner one sees the move, so a direction-blind rule would let a vertical list steal horizontal swipes meant for pages or a seek bar inside it. A child that wants to keep a drag can still call RequestDisallowInterceptTouchEvent. Android then skips our intercept for later moves, and I also check the stored flag as a safeguard.

Handing over the stream takes some care. When OnInterceptTouchEvent returns true on a Move, Android sends Cancel to the child. It does not pass that Move to our OnTouchEvent; only the following events arrive there. The shared View would see Moves with no Down, and most drag logic needs the starting point. So before returning true I replay the saved Down through `_view.TouchEvent` and then forward the current Move. Both are in the layout's own coordinates, the same space OnTouchEvent uses. After that, OnTouchEvent sees the rest of the gesture as it does today.

The stored flag needs resetting. Android clears its internal disallow bit at every Down without calling RequestDisallowInterceptTouchEvent, so our copy could stay true from an earlier gesture and block interception forever. I set `disallowIntercept` back to false when a Down reaches OnInterceptTouchEvent.

Edge cases: the saved Down is a native object and must be recycled. I release it when a new Down arrives, when interception happens, and on Up or Cancel in OnInterceptTouchEvent. If no child takes the Down, later events skip OnInterceptTouchEvent and go straight to OnTouchEvent, so OnTouchEvent also releases it on Up or Cancel. In that same case no replay happens, because the Down already reached the shared View through OnTouchEvent. That matters, since a replay there would deliver Down twice. With a null `_view` nothing is intercepted. Multi-touch is not tracked; only the first pointer's Down position counts. A LinearLayout's orientation defaults to horizontal. VerticalRefreshLayout sets vertical explicitly, but I still have to check that ScrollView and the other callers set the orientation that matches how they scroll.

Two examples in a vertical layout, assuming the device slop is under 30 pixels. A finger comes down on a button at (100, 200) and moves to (100, 230). Today the button keeps the gesture and the shared View gets no events. With the change the Move has an along-axis travel of 30 and a cross travel of 0. The shared View receives the Down at (100, 200) and the Move at (100, 230), the button gets Cancel, and later moves reach OnTouchEvent. A finger that moves from (100, 200) to (140, 205) has 5 along and 40 across, so it is not intercepted and the child keeps it, exactly as today.

Tests should pin down several things. A tap on a child still reaches the child unchanged. A vertical drag past the slop makes the shared View see Down then Move, and the child receives Cancel. A cross-axis drag is left to the child. Once a child calls RequestDisallowInterceptTouchEvent(true), the rest of that gesture is never stolen. A drag that starts on empty space delivers Down only once. The file's opening comment also gets a sentence saying the linear layout takes over drags along its orientation.

@@ -3,7 +3,9 @@
  * AndroidFrameLayout tied to itself and uses it as both its viewGroup and realViewGroup; the
  * internal constructor wraps a layout that already exists. AndroidFrameLayout and
  * AndroidLinearLayout hand every touch they receive to their shared View's TouchEvent and pass
- * disallow-intercept requests up to their parent.
+ * disallow-intercept requests up to their parent. AndroidLinearLayout also takes over a gesture
+ * from a child once the finger drags past the touch slop along its orientation, replaying the
+ * Down to its shared View first, unless a child has asked it not to intercept.
  */
 using Java.Lang.Reflect;
 using Android.Runtime;
@@ -59,16 +61,67 @@
     class AndroidLinearLayout : Android.Widget.LinearLayout
     {
         View _view;
+        int touchSlop;
+        float downX, downY;
+        Android.Views.MotionEvent downEvent;
         public AndroidLinearLayout(Android.Content.Context context, View view) : base(context)
         {
             _view = view;
+            touchSlop = Android.Views.ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         bool disallowIntercept = false;
+        public override bool OnInterceptTouchEvent(Android.Views.MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    // The platform clears its disallow flag at the start of every gesture without
+                    // calling RequestDisallowInterceptTouchEvent, so the copy kept here follows.
+                    disallowIntercept = false;
+                    downX = e.GetX();
+                    downY = e.GetY();
+                    ReleaseDownEvent();
+                    downEvent = Android.Views.MotionEvent.Obtain(e);
+                    break;
+                case Android.Views.MotionEventActions.Move:
+                    if (_view == null || disallowIntercept || downEvent == null)
+                        break;
+                    float dx = System.Math.Abs(e.GetX() - downX);
+                    float dy = System.Math.Abs(e.GetY() - downY);
+                    bool vertical = Orientation == Android.Widget.Orientation.Vertical;
+                    float along = vertical ? dy : dx;
+                    float across = vertical ? dx : dy;
+                    if (along > touchSlop && along > across)
+                    {
+                        // A child holds the gesture, so the shared view never saw its Down. Replay it
+                        // and the current Move; the rest of the gesture arrives in OnTouchEvent.
+                        _view.TouchEvent(downEvent);
+                        _view.TouchEvent(e);
+                        ReleaseDownEvent();
+                        return true;
+                    }
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                case Android.Views.MotionEventActions.Cancel:
+                    ReleaseDownEvent();
+                    break;
+            }
+            return base.OnInterceptTouchEvent(e);
+        }
+
+        void ReleaseDownEvent()
+        {
+            downEvent?.Recycle();
+            downEvent = null;
+        }
+
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
             base.OnTouchEvent(e);
             _view?.TouchEvent(e);
+            if (e.ActionMasked == Android.Views.MotionEventActions.Up || e.ActionMasked == Android.Views.MotionEventActions.Cancel)
+                ReleaseDownEvent();
             return true;
         }
 
